The honeycomb gimmick assumes that its bee parent has exactly three bee children. A prefab with fewer bees fails when the bees appear, because empty slots are used as if they held bees. A prefab with more bees fails while the gimmick is being built, because the extra bees overflow the fixed arrays. The boss is also always told there are three bees.

The number of bees should come from the prefab itself, so designers can place any number of bees. Every bee should appear, orbit, attack and fade out the same way the three do today.

Today the class sizes everything for three bees. `BEE_MAX` is a static readonly 3. `OBJECT_NUM` is the constant 5. `f_rigidbodys`, `f_sprites` and `f_objects` are allocated with `OBJECT_NUM` entries, so bee j goes into slot 2 + j. `f_beePositions` and `f_angles` are field initialisers sized by `BEE_MAX`. The loop in `CreateObjectInfo` walks every child of the object named "2" and writes to slot 2 + j. The loops in `OnUpdate`, `_Apeear` and `_Attack` then walk `BEE_MAX` bees. `GetNumOfAttackObject` returns `BEE_MAX`. The comments already admit the limit: the one in the child loop says a fourth bee would overflow the arrays, and the one on `BEE_MAX` says it must match the three slots.

Take a prefab whose bee parent has two children. `CreateObjectInfo` fills slots 2 and 3 and leaves slot 4 null. The fall goes fine. When `_Apeear` runs at phase time 0, its loop reaches i = 2 and dereferences `f_rigidbodys[4]`, which throws a null reference. The bees never appear. Now take a prefab with four children. At j = 3 the loop writes `f_rigidbodys[5]` into an array of length 5 and throws while the gimmick is still being built. Only exactly three children works. That is a hidden rule of the prefab that nothing in the scene tells the designer about.

What I want is for the bee count to follow the prefab. The child count of the bee parent becomes the number of bees. All the arrays are sized from it, and every loop and query uses it.

The arrays in the base class are allocated before the child loop finds the bee parent, so the count has to be known first. I will look the bee parent up with `gameObject.transform.Find("2")` before allocating. `Find` with a plain name searches only direct children, which is the same rule as the name check in the loop. `f_beeCount` becomes that parent's `childCount`, or 0 if there is no such child. The three part arrays are then sized `OBJECT_BEE_TOP + f_beeCount`, and `f_beePositions` and `f_angles` are sized `f_beeCount`. The field initialisers become empty arrays, so nothing is indexed before creation. `f_beeCount` starts at 0, so an `OnUpdate` that somehow ran earlier would loop zero times.

I considered the alternative the comments hint at: keep a fixed maximum and skip null slots, the way `_FadeOut` already does for the bee parent. That would stop the crash for fewer bees. It would still cap the count, and the boss would still be told there are three bees when there are two. Sizing from the prefab removes both problems and needs no upper limit.

For naming, `OBJECT_NUM` no longer means anything, because the array length is no longer constant. I will replace it with `OBJECT_BEE_TOP`, defined as `OBJECT_BEE_01`: the first bee slot, after the nest and the bee parent. The named constants `OBJECT_BEE_01` to `OBJECT_BEE_03` stay as they are. Every `2 + j` and `2 + i` in the bee loops becomes `OBJECT_BEE_TOP + j` or `OBJECT_BEE_TOP + i`. In the creation and appear loops I will compute the slot once into a local named `slot` instead of repeating the sum on every line. `BEE_MAX` goes away entirely, together with its comment, which would otherwise become false.

The orbit tables are the other place that assumes three bees. `BeeDegrees` holds {40, 30, 50} and `BeeRadiuses` holds three vectors. Indexing them by bee number would run off the end at the fourth bee. I will index them modulo their own length, so the fourth bee reuses the first pattern, the fifth reuses the second, and so on. With three or fewer bees the index is the bee number itself, so those bees orbit exactly as before. The tables stay private and unchanged, so the pattern values do not move.

The orbit maths stays exactly as it is. `Mathf.Cos(f_angles[i])` still receives the accumulated int angle, and only the choice of radius and step changes. This change is about the number of bees, not how a bee moves. For bee 0 at angle 0 the offset is still (-25, 0) from its start, and its next angle is still 40.

`GetNumOfAttackObject` now returns `f_beeCount`. `GetAttackObject` maps index k to `f_objects[OBJECT_BEE_TOP + k]`, and its comment changes from "0 to 2" to "0 to the bee count minus one". An index outside that range still fails with an out-of-range error, as before; I am not adding a new null return that callers would have to learn about. The boss logic probably walks the indexes up to `GetNumOfAttackObject`, so it now visits exactly the bees that exist.

`StageConstruct` refers to the class only through `typeof(GimmickHoneycomb)`. None of that changes: no public or overridden signature moves.

There are a few edge cases. A bee parent with zero children gives `f_beeCount` 0 and arrays of length 2. `_Apeear` then scales only the empty bee parent, `_Attack` flies it along the same path, and the fade-out skips the null slots it already skips, so the gimmick completes with no attackers. A prefab with no child named "2" also gives a count of 0, but `f_objects[1]` stays null. `_Apeear` then fails on `f_objects[1].SetActive`, much as it fails today on the empty first bee slot, so that remains a broken prefab rather than a supported case. If two children were both named "2", `Find` would return the first, and a second parent with more children could still overflow. Today that already misbehaves, so I leave the name check as it is. The child loop still runs to `transform.childCount`, which for the parent that was found is exactly `f_beeCount`.

`_FadeOut` needs no change because it already walks `f_sprites.Length` and skips nulls, so a longer or shorter array simply fades however many bees there are. The slot layout for the first three bees is unchanged, so prefabs that work today build exactly the same arrays: length 5, bees in slots 2 to 4, and the same orbit patterns.

Worked through, a two-bee prefab now gets `f_beeCount` 2, part arrays of length 4, and bees in slots 2 and 3. `_Apeear` sets up only those two, the orbit uses patterns 0 and 1, and `GetNumOfAttackObject` answers 2. A five-bee prefab gets arrays of length 7 and bees in slots 2 to 6. Bee 3 orbits with a step of 40 and a radius of (-25, 15), and bee 4 with a step of 30 and a radius of (10, 20). All five switch their colliders on in `_Attack`, and the boss is told there are 5.

A test should pin down several things. With three bees, the slots, angles and positions match what they are today. With two bees, no null reference is thrown at the appear phase, and `GetNumOfAttackObject` returns 2. With four or more bees, creation succeeds, each extra bee reuses the orbit pattern at its index modulo three, and `GetAttackObject` returns each bee in slot order. With an empty bee parent, the gimmick runs through to `PHASE_CLOSED_END` with `f_used` set.

@@ -13,11 +13,6 @@
 		#endregion
 
 		#region private 定数
-
-		/// <summary>
-		/// Must match the three bee slots 2 to 4 and the lengths of BeeDegrees and BeeRadiuses.
-		/// </summary>
-		private static readonly int BEE_MAX = 3;
 
 		//! オブジェクト配列のインデックス
 		private const int OBJECT_NEST = 0; //! 通常の巣
@@ -28,7 +23,11 @@
 		private const int OBJECT_BEE_01 = 2; //! はち1
 		private const int OBJECT_BEE_02 = 3; //! はち2
 		private const int OBJECT_BEE_03 = 4; //! はち3
-		private const int OBJECT_NUM = 5;
+		/// <summary>
+		/// Bees fill the slots from here on, one per child of the bee parent, so there can be
+		/// more or fewer than the three named slots above.
+		/// </summary>
+		private const int OBJECT_BEE_TOP = OBJECT_BEE_01;
 
 		//! フェーズ
 		private const int PHASE_SHAKE = 0;
@@ -45,7 +44,8 @@
 		private static readonly int[] BeeDegrees = new int[]{40, 30, 50};
 		/// <summary>
 		/// For each bee, BeeDegrees is added to its angle every frame. BeeRadiuses gives the x and
-		/// y amplitude of its orbit around its start position.
+		/// y amplitude of its orbit around its start position. Bee i uses entry i modulo the table
+		/// length, so the tables need not match the number of bees.
 		/// </summary>
 		private static readonly Vector2[] BeeRadiuses = new Vector2[]{new Vector2(-25, 15),
 			new Vector2(10, 20), new Vector2(10, 5)};
@@ -59,10 +59,12 @@
 
 		//! 落下する座標
 		private float f_targetHeight;
+		//! 蜂の数 (蜂親の子の数)
+		private int f_beeCount;
 		//! 蜂の初期位置
-		private Vector3[] f_beePositions = new Vector3[BEE_MAX];
+		private Vector3[] f_beePositions = new Vector3[0];
 		//! 蜂の円運動用角度
-		private int[] f_angles = new int[BEE_MAX];
+		private int[] f_angles = new int[0];
 		#endregion
 
 		#region 参照型のメンバ
@@ -81,10 +83,16 @@
         {
             // 各オブジェクトの取得
             // いらない物も取得してしまうので無駄が多い (childCountとobjects配列の要素数が合わない)
-            f_rigidbodys = new Rigidbody[OBJECT_NUM];
-            // Length 5 so that bee j lands in slot 2+j.
-            f_sprites = new tk2dSprite[OBJECT_NUM];
-            f_objects = new GameObject[OBJECT_NUM];
+            // 蜂の数は蜂親の子の数で決まる
+            Transform beeParent = gameObject.transform.Find("2");
+            f_beeCount = (beeParent != null) ? beeParent.childCount : 0;
+            f_beePositions = new Vector3[f_beeCount];
+            f_angles = new int[f_beeCount];
+
+            f_rigidbodys = new Rigidbody[OBJECT_BEE_TOP + f_beeCount];
+            // Bee j lands in slot OBJECT_BEE_TOP + j, after the nest and the bee parent.
+            f_sprites = new tk2dSprite[OBJECT_BEE_TOP + f_beeCount];
+            f_objects = new GameObject[OBJECT_BEE_TOP + f_beeCount];
             for (int i = 0; i < gameObject.transform.childCount; ++i)
             {
                 Transform transform = gameObject.transform.GetChild(i);
@@ -115,17 +123,18 @@
                     for (int j = 0; j < transform.childCount; ++j)
                     {
                         Transform child = transform.GetChild(j);
-                        // At most three bee children fit. A fourth would overflow both these
-                        // arrays and f_beePositions.
-                        f_rigidbodys[2 + j] = child.gameObject.rigidbody;
-                        f_rigidbodys[2 + j].constraints = RigidbodyConstraints.FreezePositionZ
+                        // The arrays were sized from this parent's child count, so every bee
+                        // child has its own slot.
+                        int slot = OBJECT_BEE_TOP + j;
+                        f_rigidbodys[slot] = child.gameObject.rigidbody;
+                        f_rigidbodys[slot].constraints = RigidbodyConstraints.FreezePositionZ
                             | RigidbodyConstraints.FreezeRotation;
-                        f_rigidbodys[2 + j].isKinematic = true;
-                        f_sprites[2 + j] = child.gameObject.GetComponent<tk2dSprite>();
-
-                        AdjustColliderDepth(f_sprites[2 + j]);
+                        f_rigidbodys[slot].isKinematic = true;
+                        f_sprites[slot] = child.gameObject.GetComponent<tk2dSprite>();
+
+                        AdjustColliderDepth(f_sprites[slot]);
                         child.gameObject.name = GIMMICK_NAME_ATTACK+"bee";
-                        f_objects[2 + j] = child.gameObject;
+                        f_objects[slot] = child.gameObject;
                         // This local position is the centre each bee orbits.
                         f_beePositions[j].Set(
                             child.gameObject.transform.localPosition.x,
@@ -186,13 +195,15 @@
                 // Runs after the phase handler, so a phase entered this frame already moves the
                 // bees. Example for bee 0 at angle 0: the offset is (-25, 0) from its start, and
                 // next frame the angle is 40.
-                for (int i = 0; i < BEE_MAX; ++i)
-                {
+                for (int i = 0; i < f_beeCount; ++i)
+                {
+                    // 設定値は蜂の数を超えたら先頭から繰り返す
+                    Vector2 radius = BeeRadiuses[i % BeeRadiuses.Length];
                     Vector3 position = f_beePositions[i];
-                    position.x += Mathf.Cos(f_angles[i]) * BeeRadiuses[i].x;
-                    position.y += Mathf.Sin(f_angles[i]) * BeeRadiuses[i].y;
-                    f_objects[2 + i].transform.localPosition = position;
-                    f_angles[i] += BeeDegrees[i];
+                    position.x += Mathf.Cos(f_angles[i]) * radius.x;
+                    position.y += Mathf.Sin(f_angles[i]) * radius.y;
+                    f_objects[OBJECT_BEE_TOP + i].transform.localPosition = position;
+                    f_angles[i] += BeeDegrees[i % BeeDegrees.Length];
                 }
             }
 		}
@@ -260,17 +271,18 @@
         {
             if (GetPhaseTime() == 0)
             {
-                for (int i = 0; i < BEE_MAX; ++i)
+                for (int i = 0; i < f_beeCount; ++i)
                 {
                     // While the bees appear they stay kinematic triggers with colliders off.
                     // _Attack turns the colliders on.
-                    f_rigidbodys[2 + i].isKinematic = true;
-                    f_rigidbodys[2 + i].collider.enabled = false;
-                    f_rigidbodys[2 + i].collider.isTrigger = true;
-                    f_objects[2 + i].SetActive(true);
-                    Vector3 localPosition = f_objects[2 + i].transform.localPosition;
+                    int slot = OBJECT_BEE_TOP + i;
+                    f_rigidbodys[slot].isKinematic = true;
+                    f_rigidbodys[slot].collider.enabled = false;
+                    f_rigidbodys[slot].collider.isTrigger = true;
+                    f_objects[slot].SetActive(true);
+                    Vector3 localPosition = f_objects[slot].transform.localPosition;
                     localPosition.z = -1.1f;
-                    f_objects[2 + i].transform.localPosition = localPosition;
+                    f_objects[slot].transform.localPosition = localPosition;
                 }
 
                 Vector3 scale = Vector3.one;
@@ -300,10 +312,10 @@
             {
                 sound.effect.PlayOneShot(Constant.SE_BEE);
                 f_activated = false;
-                for (int i = 0; i < BEE_MAX; ++i)
+                for (int i = 0; i < f_beeCount; ++i)
                 {
                     // The bees can hit things only from this phase on.
-                    f_objects[2 + i].collider.enabled = true;
+                    f_objects[OBJECT_BEE_TOP + i].collider.enabled = true;
                 }
 
                 // 移動終了位置
@@ -471,7 +483,7 @@
         /// </summary>
 		public override int GetNumOfAttackObject()
         {
-            return BEE_MAX;
+            return f_beeCount;
         }
 
 		/// <summary>
@@ -479,8 +491,9 @@
         /// </summary>
         public override GameObject GetAttackObject(int index = 0)
         {
-            // Indexes 0 to 2 map to bee slots 2 to 4. Other values go out of range.
-            return f_objects[2 + index];
+            // Indexes 0 to the bee count minus one map to the bee slots from OBJECT_BEE_TOP on.
+            // Other values go out of range.
+            return f_objects[OBJECT_BEE_TOP + index];
         }
 		#endregion
 		#endregion
